On the ITIC curve, an event whose phase code mixes phase-to-neutral and phase-to-phase voltages gets no point at all. A dip that hits both L1N and L12, for example, is silently missing, so the chart looks cleaner than the event log really is. Such events should appear among the combination points, with a tooltip hint that names every affected phase in the current naming scheme. Events that are already drawn must keep their series and their exact hint texts. Codes that name no known phase, or that contain an unknown one, should still add no point.

DrawSeries decides where an event goes by switching on its phase code. The single codes 1, 2 and 4 go to series 2 to 4, and 64, 128 and 256 go to series 6 to 8. Eight sums go to series 5: 3, 5, 6 and 7 on the phase-to-neutral side, and 192, 320, 384 and 448 on the phase-to-phase side. The switch has no default section, and the method's own summary says that a code not listed adds no point.

The codes are clearly bit flags, because each listed combination is the sum of single codes. The listed sums only ever combine flags from the same group, though: either 1, 2 and 4, or 64, 128 and 256. A sum that crosses the groups, such as 65, matches no case. The event is then skipped, and nothing tells the user that it was.

That matters for a chart meant to show how severe the events are. The sag, swell and interruption counts probably come from elsewhere and do not depend on the phase code, so they can include an event for which the chart has no point. I cannot tell from this code how often a device reports mixed codes, and that still has to be checked against the device documentation. Drawing them costs little, while dropping them silently is misleading.

Series 5 is the right home for these events. It already collects every combination that is drawn today, and its points differ only by their ToolTipHint. A separate series for mixed events would need a new checkbox and new designer work, and the user would gain nothing over a clear hint.

I could add one case per mixed code, but that scales badly. Each group has seven non-empty subsets, so there are 49 mixed codes, and each would need its own label in two naming schemes. Composing the hint from the six single labels covers all of them, and it follows the active naming scheme because it reads m_L1, m_L2, m_L3, m_L12, m_L23 and m_L31.

It is tempting to compose the hints for the eight existing combinations as well and drop their label fields. That would change a text, however. The constant CaAb is written as "ca, ab", and m_L12L31 probably takes that value under the letter-pair naming, whereas composing code 320 in ascending flag order would give "ab, ca". The existing hints have to stay exactly as they are, so GetCombinationHint first returns the prepared label for the eight known codes and composes a hint only for the rest.

With the hint lookup in one method, the eight combination cases in DrawSeries no longer need separate bodies. They all round m_duration and m_voltage to two decimals, set a hint and add the point to Series[5]. A single default section can do that once, and the single-phase cases above it stay untouched because they also set the series name and the legend text.

The default section now also receives codes that are not combinations at all, so the lookup has to be able to refuse. Code 0 names no phase. Without an explicit check, it would join an empty list into an empty string and produce a point with a blank hint. GetCombinationHint therefore returns null for 0, and the default section adds a point only when the hint is not null.

Unknown flags need a decision too. Code 9 is 1 plus 8, and 8 is not among the six flags. I could ignore the 8 and draw the event with the hint for L1N alone, but then a point in the combination series would name only one phase and hide the fact that part of the code was not understood. I prefer to leave such codes without a point, which is what happens today. AllPhaseBits is 455, the sum of the six flags, and any bit outside it makes the method return null.

Two examples show the difference under IEC naming. An event with code 65, duration 0.1234 and voltage 71.456 matches no case at present, so it adds nothing. In the new code it reaches the default section, and its hint is composed from m_L1 and m_L12, which should read "L1N, L12". It becomes a point in Series[5] at 0.12 and 71.46. An event with code 3 is drawn there today with m_L1L2, and it still is, because the lookup returns that same field before any composing starts.

The largest mixed code is 455, with all six flags set. Its hint lists the three phase-to-neutral labels first and the three phase-to-phase labels after them, joined by a comma and a space like the existing combined constants. That is the longest hint the method can produce, and it should still be readable in a tooltip.

The parameter is a long, and DrawSeries casts the phase code explicitly. The flags are long constants as well, so the mask test works on one type whichever integral type m_phases has. One dependency remains: the labels must be filled before drawing, because a prepared label that is still null would now suppress its point. The field comment already requires SetTooltipHints to run first, and I extend it to mention GetCombinationHint as a reader of those labels.

Some comments need to follow the behaviour. The summary of DrawSeries must no longer say that every unlisted code adds no point, and the comment on the combined constants should say that they cover only combinations within one group. SetVisibilityForLegends still runs after the loop, so a chart whose only combined events are mixed ones should get its legend entry from the point count without further work.

A test should pin down the routing and the hints together. Code 65 must yield exactly one point in Series[5] with both labels in its hint, and the same code under the letter-pair naming must use that scheme's labels. Each of the eight known sums must keep its present hint, above all 320, where the order differs from the composed one. Codes 0, 8 and 9 must add no point to any series, and code 1 must still land in Series[2] rather than in the combination series.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Labels for tooltip hints and series names, filled by SetTooltipHints from the constants
-        /// below according to the phase naming scheme. DrawSeries reads them, so SetTooltipHints
-        /// must run before drawing.
+        /// below according to the phase naming scheme. DrawSeries and GetCombinationHint read
+        /// them, so SetTooltipHints must run before drawing.
         /// </summary>
         private string m_L1;
         private string m_L2;
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Combined labels joined by a comma and a space, used as hints for points placed in the
-        /// combination series.
+        /// combination series. They cover only combinations within one group, phase-to-neutral or
+        /// phase-to-phase; hints for mixed events are composed in GetCombinationHint.
         /// </summary>
         private const string L1L2 = "L1N, L2N";
         private const string L1L3 = "L1N, L3N";
@@ -123,6 +124,17 @@
         private const string BcCa = "bc, ca";
         private const string CaAb = "ca, ab";
         private const string AbBcCa = "ab, bc, ca";
+
+        /// <summary>
+        /// Single flags of the phase code. The code of a combined event is the sum of its flags.
+        /// </summary>
+        private const long PhaseBitL1 = 1;
+        private const long PhaseBitL2 = 2;
+        private const long PhaseBitL3 = 4;
+        private const long PhaseBitL12 = 64;
+        private const long PhaseBitL23 = 128;
+        private const long PhaseBitL31 = 256;
+        private const long AllPhaseBits = PhaseBitL1 | PhaseBitL2 | PhaseBitL3 | PhaseBitL12 | PhaseBitL23 | PhaseBitL31;
 
         /// <summary>
         /// Resource lookup for the localized captions, format strings and messages this control
@@ -488,8 +500,9 @@
 
         /// <summary>
         /// Rebuilds the point series from m_pqDataList. Codes 1, 2 and 4 go to series 2 to 4, and
-        /// codes 64, 128 and 256 go to series 6 to 8. Sums of these codes go to combination series
-        /// 5 with a hint naming the phases. Any code not listed adds no point.
+        /// codes 64, 128 and 256 go to series 6 to 8. Any sum of these codes goes to combination
+        /// series 5 with a hint naming the phases. Code 0 and codes with an unknown flag add no
+        /// point.
         /// </summary>
         private void DrawSeries()
         {
@@ -563,51 +576,17 @@
                             this.chartControl.Series[8].Points.Add(point31);
                             this.chartControl.Series[8].LegendText = this.m_L31;
                             break;
-                        // Combination cases keep the series name set from resources and differ
-                        // only by their hint, which the tooltip shows.
-                        case 3:
-                            var point1To2 = new SeriesPoint(Math.Round(value.m_duration,2), new double[] { Math.Round(value.m_voltage,2) });
-                            point1To2.ToolTipHint = this.m_L1L2;
-                            this.chartControl.Series[5].Points.Add(point1To2);
-                            break;
-                        case 5:
-                            var point1To3 = new SeriesPoint(Math.Round(value.m_duration,2), new double[] { Math.Round(value.m_voltage,2) });
-                            point1To3.ToolTipHint = this.m_L1L3;
-                            this.chartControl.Series[5].Points.Add(point1To3);
-                            break;
-                        case 6:
-                            var point2To3 = new SeriesPoint(Math.Round(value.m_duration,2), new double[] { Math.Round(value.m_voltage,2) });
-                            point2To3.ToolTipHint = this.m_L2L3;
-                            this.chartControl.Series[5].Points.Add(point2To3);
-                            break;
-                        case 7:
-                            var point123 = new SeriesPoint(Math.Round(value.m_duration,2), new double[] { Math.Round(value.m_voltage,2) });
-                            point123.ToolTipHint = this.m_L1L2L3;
-                            this.chartControl.Series[5].Points.Add(point123);
-                            break;
-
-                        case 192:
-                            var point12To23 = new SeriesPoint(Math.Round(value.m_duration,2), new double[] { Math.Round(value.m_voltage,2) });
-                            point12To23.ToolTipHint = this.m_L12L23;
-                            this.chartControl.Series[5].Points.Add(point12To23);
-                            break;
-
-                        case 320:
-                            var point12To31 = new SeriesPoint(Math.Round(value.m_duration,2), new double[] { Math.Round(value.m_voltage,2) });
-                            point12To31.ToolTipHint = this.m_L12L31;
-                            this.chartControl.Series[5].Points.Add(point12To31);
-                            break;
-
-                        case 384:
-                            var point23To31 = new SeriesPoint(Math.Round(value.m_duration,2), new double[] { Math.Round(value.m_voltage,2) });
-                            point23To31.ToolTipHint = this.m_L23L31;
-                            this.chartControl.Series[5].Points.Add(point23To31);
-                            break;
-
-                        case 448:
-                            var point12To23To31 = new SeriesPoint(Math.Round(value.m_duration,2), new double[] { Math.Round(value.m_voltage,2) });
-                            point12To23To31.ToolTipHint = this.m_L12L23L31;
-                            this.chartControl.Series[5].Points.Add(point12To23To31);
+                        // Combinations keep the series name set from resources and differ only by
+                        // their hint, which the tooltip shows. Without a hint the code is not a
+                        // known combination, and no point is added.
+                        default:
+                            var hint = this.GetCombinationHint((long)phase);
+                            if (hint != null)
+                            {
+                                var pointCombination = new SeriesPoint(Math.Round(value.m_duration,2), new double[] { Math.Round(value.m_voltage,2) });
+                                pointCombination.ToolTipHint = hint;
+                                this.chartControl.Series[5].Points.Add(pointCombination);
+                            }
                             break;
                     }
                 }
@@ -615,6 +594,37 @@
 
             // Legend visibility follows the new point counts.
             this.SetVisibilityForLegends();
+        }
+
+        /// <summary>
+        /// Returns the hint for a combined phase code. Combinations within one group use their
+        /// prepared label; mixed ones are composed from the single labels, e.g. 65, which is 1 plus
+        /// 64, gives m_L1 and m_L12. Returns null for code 0 and for codes with an unknown flag.
+        /// </summary>
+        private string GetCombinationHint(long phases)
+        {
+            switch (phases)
+            {
+                case 3: return this.m_L1L2;
+                case 5: return this.m_L1L3;
+                case 6: return this.m_L2L3;
+                case 7: return this.m_L1L2L3;
+                case 192: return this.m_L12L23;
+                case 320: return this.m_L12L31;
+                case 384: return this.m_L23L31;
+                case 448: return this.m_L12L23L31;
+            }
+
+            if (phases == 0 || (phases & ~AllPhaseBits) != 0) return null;
+
+            var labels = new List<string>();
+            if ((phases & PhaseBitL1) != 0) labels.Add(this.m_L1);
+            if ((phases & PhaseBitL2) != 0) labels.Add(this.m_L2);
+            if ((phases & PhaseBitL3) != 0) labels.Add(this.m_L3);
+            if ((phases & PhaseBitL12) != 0) labels.Add(this.m_L12);
+            if ((phases & PhaseBitL23) != 0) labels.Add(this.m_L23);
+            if ((phases & PhaseBitL31) != 0) labels.Add(this.m_L31);
+            return string.Join(", ", labels.ToArray());
         }
 
         /// <summary>
